Once a Facebook sign-in has been handed to the UI thread, the code that asked for the token has no way to stop waiting. If the user walks away and the sign-in never reports back, the request stays pending for good. Let a caller that works with the token provider directly pass a standard cancellation token when requesting. On cancellation it should promptly get the same canceled result as when the SDK is not ready, and a sign-in that has not started yet should not start. Requests made without a token must behave as they do today.

RequestToken checks the SDK, then creates a TaskCompletionSource, dispatches a delegate to the UI thread and awaits that dispatch. The delegate resolves an IUIThreadFacebookTokenReceiver, awaits its Task and puts the outcome in the source, which RequestToken awaits last. The only thing that ever completes the source is the line after the receiver's Task. If that Task never finishes, neither does the request. That is plausible for an interactive login, for example when the screen behind it goes away, though how the receiver handles that still has to be checked.

The method takes no arguments, and the dispatcher is given PublicCancellationToken.None, so a caller that has lost interest has nothing to pull. It can drop the returned task, but it then has to invent its own outcome. The class already has a suitable answer for a sign-in that does not happen: a RequestExternalTokenResult built from false, null and a RequestCanceledError. I want cancellation to produce exactly that rather than an OperationCanceledException, so code that already handles the canceled result needs no second path.

So I add an overload of RequestToken that takes a CancellationToken, and the parameterless one forwards CancellationToken.None to it. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer satisfies an interface member without one, and this class implements IFacebookTokenProvider. The overload is therefore reachable on the class itself. Code that holds only the interface will probably need the member added there later, which is a separate step. A built-in time limit is the other obvious idea, but a login can legitimately take minutes while someone types a password, so the caller should decide.

Passing a token on to the dispatcher would not be enough. ExecuteAsync takes a PublicCancellationToken, and I have no established conversion from the standard type. Even with one, it would probably govern the dispatch and not the receiver's Task, which is where the long wait sits. Instead I register a callback that completes the TaskCompletionSource with the canceled result. The source then has two possible writers, so the delegate has to use TrySetResult in place of SetResult; otherwise a login finishing after cancellation would throw on the UI thread. Whichever outcome arrives first wins.

Completing the source does not release the caller by itself, because the present code awaits the dispatch before it looks at the source. I move the dispatch into a private async method, DispatchReceiver, which gives me a plain Task, and wait with Task.WhenAny for either that task or the source. If cancellation has not been requested, I still await the dispatch task, so a failure to dispatch or resolve reaches the caller as now. If it has been requested, I skip that await and return what the source holds.

Take a caller whose token is canceled while the login is open, with a receiver that never answers. Today there is no token to give, and RequestToken stays on the awaited ExecuteAsync or, if that returns early, on the source. With the overload, the callback fills the source, WhenAny completes, and the caller gets the result made from false, null and RequestCanceledError. Now take a plain RequestToken() whose receiver answers normally. CancellationToken.None never fires, the dispatch task is awaited, and the caller gets the receiver's own result, as before.

There are a few timings to settle. A token that is already canceled on entry returns the canceled result straight after the SDK check, without dispatching. A token canceled while the delegate is still queued is caught by a check at the top of the delegate, so no receiver is resolved and no login appears for nobody. If the real result lands just before cancellation, the callback's TrySetResult does nothing and the caller keeps the real result. The registration sits in a using block, so a long-lived token does not collect callbacks from finished requests.

One limit remains. The receiver offers only its Task here, so a login that is already open is not closed; its late answer is simply dropped. A failure after cancellation is also not delivered, since the caller already has its answer. The comment about where the result comes from has to mention both writers, and the header should mention giving up.

Tests should use a fake dispatcher and a receiver whose Task the test controls. They should pin down that cancellation in mid-login returns the canceled result while the receiver is still pending, that a late receiver result then causes no exception, and that canceling before the delegate runs resolves no receiver. A last pair should check that the parameterless call returns the receiver's result and still passes on a dispatch failure.

@@ -2,9 +2,11 @@
  * Obtains a Facebook access token for sign-in. RequestToken first checks the SDK and returns a
  * canceled result if it is not initialized. Otherwise it dispatches to the UI thread at high
  * priority, resolves a new IUIThreadFacebookTokenReceiver there and awaits its Task. It then
- * passes that result back to the caller through a TaskCompletionSource. _initialized records that
+ * passes that result back to the caller through a TaskCompletionSource. A caller can stop waiting
+ * through a CancellationToken and then gets the canceled result too. _initialized records that
  * SDK logging setup is done, so later calls skip that setup.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Framework.Extension.Application;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -29,9 +31,16 @@
 			_uiThreadDispatcher = uiThreadDispatcher;
 		}
 
-		public async Task<RequestExternalTokenResult> RequestToken()
+		public Task<RequestExternalTokenResult> RequestToken()
 		{
-			if (!EnsureSdkInitialized())
+			return RequestToken(CancellationToken.None);
+		}
+
+		// Cancellation yields a canceled result, not an exception. A login that is already open
+		// is not closed, its late result is dropped.
+		public async Task<RequestExternalTokenResult> RequestToken(CancellationToken cancellationToken)
+		{
+			if (!EnsureSdkInitialized() || cancellationToken.IsCancellationRequested)
 			{
 				return new RequestExternalTokenResult(false, null,
 					new RequestCanceledError());
@@ -39,16 +48,23 @@
 
 			TaskCompletionSource<RequestExternalTokenResult> taskCompletionSource = new TaskCompletionSource<RequestExternalTokenResult>();
 
-			await _uiThreadDispatcher.ExecuteAsync(async () =>
+			using (cancellationToken.Register(() => taskCompletionSource.TrySetResult(
+				new RequestExternalTokenResult(false, null, new RequestCanceledError()))))
 			{
-				RequestExternalTokenResult result = await Resolver.Instance.Resolve<IUIThreadFacebookTokenReceiver>().Task;
+				Task dispatchTask = DispatchReceiver(taskCompletionSource, cancellationToken);
 
-				taskCompletionSource.SetResult(result);
-			}, DispatcherPriority.High, PublicCancellationToken.None);
+				await Task.WhenAny(dispatchTask, taskCompletionSource.Task);
 
-			// The caller's result comes from the completion source, which is filled inside the
-			// dispatched delegate, not from the value ExecuteAsync returns.
-			return await taskCompletionSource.Task;
+				// Surfaces dispatch failures, unless the caller has already given up.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					await dispatchTask;
+				}
+
+				// The caller's result comes from the completion source, which is filled inside the
+				// dispatched delegate or by cancellation, not from the value ExecuteAsync returns.
+				return await taskCompletionSource.Task;
+			}
 		}
 
 		private bool EnsureSdkInitialized()
@@ -79,5 +95,23 @@
 
 			return true;
 		}
+
+		private async Task DispatchReceiver(TaskCompletionSource<RequestExternalTokenResult> taskCompletionSource,
+			CancellationToken cancellationToken)
+		{
+			await _uiThreadDispatcher.ExecuteAsync(async () =>
+			{
+				// Canceled while queued: do not start a login nobody waits for.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				RequestExternalTokenResult result = await Resolver.Instance.Resolve<IUIThreadFacebookTokenReceiver>().Task;
+
+				// Cancellation may have filled the completion source in the meantime.
+				taskCompletionSource.TrySetResult(result);
+			}, DispatcherPriority.High, PublicCancellationToken.None);
+		}
 	}
 }
